The daily spin's timing breaks across restarts and years. The first-spin delay is held only in memory while the "new player" flag is cleared at once, so closing and reopening the game during the delay makes the daily spin available immediately. Claims are also recorded by day of year alone, so a player who claimed on a day with the same number in an earlier year finds the spin locked until midnight. The delay should keep counting down after a restart, claims should match a real calendar date, and players who already claimed today under the old records must not get a second spin.

Today the model keeps two pieces of daily-spin state. The claim is an IntPP under "Spin.DailySpinClaimDay" that ClaimPrize sets to CurrentDayOfYear, which is DateTime.Now.DayOfYear. The first-spin delay is a plain float field, dailySpinEnableTimestamp. Init sets it from Time.realtimeSinceStartup plus spinConfig.firstDailySpinDelay, but only while the isNew BoolPP reads true, and then clears that flag straight away. TimeToNextDailySpin returns the remaining part of that delay when the stored claim day differs from today's day of year. Otherwise it returns the seconds until local midnight.

The first flaw comes from pairing a persisted flag with a value that lives only in memory. On first launch isNew is true and the timestamp is set. The flag is then written false. If the player quits during the delay, the next Init sees false and skips the block, so the float stays at its default 0. Then dailySpinEnableTimestamp minus realtimeSinceStartup is negative, Mathf.Max clamps it to 0, and the spin counts as available at once. The header comment even says the timestamp lives only in memory. The summary above isDailySpin describes this 0 case too, but it sits on the wrong field.

For example, take a firstDailySpinDelay of 300 seconds. If Init runs two seconds into the session, the timestamp is 302. Quitting at 60 seconds and relaunching gives TimeToNextDailySpin of 0, and IsDailySpinAvailable turns true. So the daily shop button becomes interactable and the tab notification lights up right away. With the unlock time persisted, the relaunch at 60 seconds past the original start reports 242 seconds left.

The second flaw is the day-of-year comparison. A claim on 31 December 2023 stores 365. On 30 December 2024, a leap year, the day of year is also 365. Today's check treats that as already claimed and returns seconds to midnight. A claim in one year also matches the same numbered day in any later year. Storing a whole-day number instead fixes this. I take DateTime.Today.Ticks divided by TimeSpan.TicksPerDay, cast to int. That is around 739 thousand for current dates, well inside int range, and it never repeats. Under the new lines the two December dates above are 365 days apart, so the claim does not match and the spin is offered.

I can only persist through IntPP and BoolPP here, so both new values must be ints. The claim date is naturally an int day count. The unlock time needs seconds, because the delay is configured in seconds and may be short. Unix seconds in an int run out in 2038, so I count seconds from a fixed UTC origin, 2020-01-01, kept as a static readonly DateTime. That leaves about 68 years of headroom. I measure from DateTime.UtcNow so daylight-saving shifts cannot add or take an hour off the delay. The claim date and the midnight countdown stay on local time, matching the existing DateTime.Today and DateTime.Now arithmetic, because "daily" means the player's local day.

One alternative is to persist realtimeSinceStartup itself, but it resets every launch, so a stored value is meaningless after a restart. Another is to keep the float and re-derive the delay on each Init. That would restart the delay every session and defeat its purpose. A wall-clock unlock time is the only form that survives a restart. It does depend on the device clock, unlike the old in-session timer. Moving the clock forward can end the delay early. I accept that, since the midnight countdown already trusts DateTime.Now in the same way.

The delay is set in Init as NowSeconds plus Mathf.CeilToInt of firstDailySpinDelay. Rounding up means a fractional delay never unlocks early. The countdown becomes Mathf.Max of 0 and the stored unlock time minus NowSeconds, so it is still clamped at 0. A player who upgrades with isNew already false keeps the new key's default of 0. The difference is then hugely negative and clamps to 0, which is the same immediate availability they get today. No player with an existing save is newly locked out.

Saved data needs care. Existing saves hold only "Spin.DailySpinClaimDay", so I keep that key and keep writing it in ClaimPrize next to the new "Spin.DailySpinClaimDate". Reading stays compatible with older builds and nothing another reader may rest on changes meaning. The check goes into a private IsDailySpinClaimedToday property. When the new date key still holds its default of -1, it falls back to comparing the old day-of-year key with CurrentDayOfYear. That way a player who claimed today just before updating does not get a second spin. Once they claim under the new code, the full date takes over. The fallback keeps the old year-repeat behaviour only for players with no new-style claim yet, and even then at most until that midnight.

The comments must follow the code. The file header's claim about in-memory storage becomes false, so I rewrite that sentence. The misplaced summary on isDailySpin goes, and an accurate one goes on the new unlock-time field, where "set only in Init, and 0 means available at once" is now true. The Init comment keeps its note about the flag and adds that a restart during the delay keeps counting down. The comment in TimeToNextDailySpin about the delay before a claim and midnight after one still holds, so it stays.

Callers keep their contracts. IsDailySpinAvailable still compares TimeToNextDailySpin with 0, so the daily shop mediator and the tab notification mediator get the same float and bool types. The meaning changes only in the two broken cases. GetPrizeIndex, ClaimPrize's currency payout, the level-spin counter and DoublePrize are untouched. The level-spin properties and the randomizer are outside this task. The realtimeSinceStartup use disappears, but UnityEngine is still needed for Mathf and Random, so the imports stay. For subtracting the unlock time I use .Value, which the file already relies on for reading and writing. That keeps the int arithmetic explicit rather than depending on an implicit conversion inside a binary operator.

There are edge cases at the boundaries. An unlock time equal to NowSeconds gives 0, so the spin is available, as the old at-or-before comparison also gave. Claiming just before midnight stores today's day number, and one second after midnight the numbers differ. The method then falls back to the unlock time, long past, and returns 0. If the clock goes backwards after a claim, today's number is smaller than the stored one. That does not match, so the spin unlocks. This is the same leniency the old code showed on any day-number mismatch.

Tests should pin several behaviours. A fresh model must report roughly firstDailySpinDelay seconds left. A second SpinModel built over the same prefs during the delay must report the remaining time, not 0. An upgraded save with isNew false and no unlock key must report 0. A legacy claim-day equal to today with no new date key must report time to midnight. A new claim date from exactly one leap year earlier, sharing today's day of year, must report available. A claim through ClaimPrize must write both keys, so IsDailySpinAvailable is false until local midnight.

@@ -3,8 +3,9 @@
  * remembers it along with whether the spin is daily: it uses the fixed sequence while fewer prizes
  * have been collected than that sequence is long, then weighted random. ClaimPrize pays that
  * remembered prize and records the claim, so for each spin the two must be called in that order.
- * Counters live in IntPP and BoolPP fields under named keys; the first-daily-spin timestamp lives
- * only in memory.
+ * Counters live in IntPP and BoolPP fields under named keys. The daily-spin claim is stored as a
+ * whole calendar date and the first-daily-spin unlock time as wall-clock seconds, so both survive
+ * restarts and do not repeat from one year to the next.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,16 +33,26 @@
         [Inject]
         private FTUEModel ftueModel;
 
-        /// <summary>
-        /// Set only in Init; when it stays 0, TimeToNextDailySpin returns 0 and the daily spin is
-        /// available at once.
-        /// </summary>
         private bool isDailySpin;
         private int lastPrizeIndex;
-        private float dailySpinEnableTimestamp;
+
+        /// <summary>
+        /// Reference point for the stored unlock time; whole seconds from it fit an int for decades.
+        /// </summary>
+        private static readonly DateTime TimeOrigin = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly PP.IntPP prizesCollected = new PP.IntPP("Spin.PrizesCollected", 0);
+        // Day of year of the last daily claim; still written and read for saves made before the
+        // full claim date was stored.
         private readonly PP.IntPP dailySpinClaimDay = new PP.IntPP("Spin.DailySpinClaimDay", -1);
+        // Whole days since DateTime.MinValue of the last daily claim; -1 until the first claim.
+        private readonly PP.IntPP dailySpinClaimDate = new PP.IntPP("Spin.DailySpinClaimDate", -1);
+
+        /// <summary>
+        /// Seconds after TimeOrigin at which the first daily spin unlocks. Set only in Init; when it
+        /// stays 0, TimeToNextDailySpin returns 0 and the daily spin is available at once.
+        /// </summary>
+        private readonly PP.IntPP dailySpinEnableTime = new PP.IntPP("Spin.DailySpinEnableTime", 0);
         private readonly PP.IntPP numLevelSpins = new PP.IntPP("Spin.NumLevelSpins", 0);
         private readonly PP.BoolPP isNew = new PP.BoolPP("Spin.IsNew", true);
 
@@ -49,10 +60,11 @@
         public void Init()
         {
             // The first-spin delay applies only while the flag reads true, and the flag is cleared
-            // immediately, so later Init calls skip it.
+            // immediately, so later Init calls skip it. The unlock time is stored, so a restart
+            // during the delay keeps counting down instead of unlocking the spin.
             if (isNew)
             {
-                dailySpinEnableTimestamp = Time.realtimeSinceStartup + spinConfig.firstDailySpinDelay;
+                dailySpinEnableTime.Value = NowSeconds + Mathf.CeilToInt(spinConfig.firstDailySpinDelay);
                 isNew.Value = false;
             }
         }
@@ -79,6 +91,7 @@
             economyModel.AddCurrency(spinConfig.prizes[lastPrizeIndex].prize);
             if (isDailySpin)
             {
+                dailySpinClaimDate.Value = CurrentDayNumber;
                 dailySpinClaimDay.Value = CurrentDayOfYear;
             }
             else
@@ -105,9 +118,9 @@
             {
                 // Before today's claim it counts down the first-spin delay; after a claim it waits
                 // until local midnight, for example 3600 seconds at 23:00.
-                if (dailySpinClaimDay != CurrentDayOfYear)
+                if (!IsDailySpinClaimedToday)
                 {
-                    return Mathf.Max(0f, dailySpinEnableTimestamp - Time.realtimeSinceStartup);
+                    return Mathf.Max(0f, dailySpinEnableTime.Value - NowSeconds);
                 }
 
                 var endOfDay = DateTime.Today + TimeSpan.FromDays(1.0);
@@ -142,6 +155,30 @@
             return randomizer;
         }
 
+        private bool IsDailySpinClaimedToday
+        {
+            get
+            {
+                // Claims saved before the full date was stored only have the day of year; those
+                // still count for today so an update does not hand out a second spin.
+                if (dailySpinClaimDate.Value < 0)
+                {
+                    return dailySpinClaimDay == CurrentDayOfYear;
+                }
+                return dailySpinClaimDate.Value == CurrentDayNumber;
+            }
+        }
+
+        private int CurrentDayNumber
+        {
+            get { return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay); }
+        }
+
+        private int NowSeconds
+        {
+            get { return (int)(DateTime.UtcNow - TimeOrigin).TotalSeconds; }
+        }
+
         private int CurrentDayOfYear
         {
             get { return DateTime.Now.DayOfYear; }
